The restart checks cover only one direction: a game option that was switched on is still on after the player starts again. Nothing checks that switching it back off lasts too, so a game that saves only switched-on options would pass. The restart helper cannot express this either, because it can wait for a text to appear but not for one to be gone. Please cover the cleared option across a restart. The player that cleared it must be fully gone before the next starts on the same data. Existing restart checks keep their meaning and their failure text.

The restart test at order 990 creates Gawain's account, starts the program again, walks through the login and waits for `Toggle_RefuseTeam (on)`. That proves one half of saving: an option switched on is read back as on. The other half is open. If the game wrote the option when it is set but never wrote it again when it is cleared, the present test would still pass and a player would find the option back on after every restart.

The gap is not only a missing test. `When` asks one question, whether the collected output contains a text, and a cleared toggle cannot be put that way. Waiting for `Toggle_RefuseTeam` does not help, because that name is also the beginning of `Toggle_RefuseTeam (on)`. A screen with the option still on would satisfy it.

I therefore want a second kind of wait: the screen holds one text and does not hold another. The first text matters as much as the second. An empty buffer lacks everything, and the loop in `When` looks at the buffer before it has asked for a screen, so a bare check for absence would succeed at once without having seen anything. With `Toggle_RefuseTeam` demanded and `Toggle_RefuseTeam (on)` forbidden, something about the toggle has to be printed before the answer counts.

A single matching round is enough for presence but weak for absence. Output arrives on another thread and each round takes whatever has come in so far, so a screen may be cut between two rounds. The half that names `MainCanvas` could land in one round and the half that names `GameSetCanvas` in the next. Lines left over from an earlier screen can also be waiting in the buffer. I require the absence to hold in two rounds in a row, since leftovers or a cut screen are then unlikely to pass for the real state.

The loop is the same for both waits, so I do not want a second copy with its own clock. I move it into a private `Until`, which takes the condition, the number of consecutive rounds and the words for the failure. `When` calls it with one round, so its first matching buffer still ends the wait immediately. The twenty-second limit applies to both, and the failure still begins with "the restarted program never showed" followed by the text that was waited for. `WhenWithout` passes two rounds and names both texts in its failure.

Take the screen line `Toggle_RefuseTeam (on)` as an example. Today `When("Toggle_RefuseTeam")` finds its text there and returns, although the option is on. With the new wait for `Toggle_RefuseTeam` without `Toggle_RefuseTeam (on)`, the same line gives false and the count stays at 0. If the following two rounds each hold `Toggle_RefuseTeam` without the mark, the count goes to 1 and then 2, and the wait ends.

A brief flicker behaves sensibly as well. Rounds that read off, on, off, off give counts of 1, 0, 1 and 2, so only the last pair is believed. If the toggle stays on, the count never leaves 0 and the assertion fails once the twenty seconds are over, with the last round's output in the message. That is the result I want from a game that forgets to save the cleared state.

Could I instead clear the option through the client the other tests drive, and only read it back in a new process? That would save one login, but it would tie the check to what that client holds in memory at that point. Doing both halves in restarted processes is closer to what a user does: start, change the setting, quit, start again. The first process also confirms that the option was on before it is cleared, so the later reading really shows a change.

Two more starts mean the login walk is needed three times. I move it into `OpenSettings`, which takes an account and a password and ends with the click on the settings button. The typed commands stay the same for Gawain, including the role named after the account. Each start gets a fresh account, because the walk goes through `CreateBtn` and creates a role. What the role screen offers to an account that already has one is something I would have to check first, and new accounts avoid the question.

The order of events before the first process is killed needs care. The commands are only written to its standard input, so returning from a wait does not mean the last click has been handled. If the test clicked `ShutBtn` and disposed at once, the kill could come before the option is written, and the next start would fail for a reason that is not the game's fault. So the test waits until `MainCanvas` is on the screen and `GameSetCanvas` is gone. The save has probably happened by then, as the canvas closes through that same click, though exactly when the game writes the file is still to be checked.

Disposal has a similar hole. `Dispose` calls only `Kill`, which asks for the process to end and does not wait for it. With a single start per test that hardly matters, but the new test starts a second process on the same data straight afterwards. I add a `WaitForExit` of at most five seconds after the kill, so the old process is normally gone before the next one opens its files. The bound keeps a stuck process from hanging the whole run.

Other tests use this helper too: the SDK tests start it with `--sdk UpLown`. The constructor and the signature of `When` stay as they are, so that use still compiles and waits as it does today. The one thing such a test may notice is that disposal can take a little longer, up to the five seconds in the worst case.

What the new test rests on is how the console prints a toggle that is off. The `(on)` mark strongly suggests that an unmarked name means off, and the test relies on that. If an unchecked toggle were left out of the screen altogether, the wait would time out and fail rather than pass by mistake, because the name itself is demanded. The same goes for `MainCanvas`, so a wrong guess about the output shows up as a clear failure.

Finally, some comments have to follow. The one on the output buffer says that `When` clears it, which becomes the job of `Until`. The header describes only the wait for a text and speaks of the last test reading back a saved option, so it should now mention both waits and both directions. The new test takes order 991, directly after the one that expects the option to be on, since it leaves the saved option cleared and must not run before that check.

@@ -1,8 +1,9 @@
 /*
  * Checks the ping display, the speed-hack report, and that a game option survives a restart.
  * Restarted starts a second Player process on the same data and drives it over its console. It
- * writes show until the output holds a given text, then writes the given command lines. The last
- * test uses it to log in afresh and read back the option that an earlier test saved.
+ * writes show until the output holds a given text, or holds one text without another, then writes
+ * the given command lines. The last two tests use it to log in afresh: one reads back the option
+ * that an earlier test saved, the other clears that option and checks that it stays cleared.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +76,7 @@
             /// </summary>
             private readonly Process process;
             /// <summary>
-            /// Console output that the output handler collects and When clears; every use locks on
+            /// Console output that the output handler collects and Until clears; every use locks on
             /// it because the handler runs on another thread.
             /// </summary>
             private readonly StringBuilder output = new StringBuilder();
@@ -103,21 +104,42 @@
             /// <summary>Shows the screen until it holds the text, then types the lines.</summary>
             public void When(string shown, params string[] lines)
             {
+                this.Until(screen => screen.Contains(shown), 1, shown);
+                this.TypeLines(lines);
+            }
+
+            /// <summary>Shows the screen until it holds the first text but not the second, then types the lines.</summary>
+            public void WhenWithout(string shown, string gone, params string[] lines)
+            {
+                // A text can be missing only because the screen was cut between two rounds, or
+                // because the buffer held the rest of an older one. Two rounds in a row must agree.
+                this.Until(screen => screen.Contains(shown) && !screen.Contains(gone), 2, $"{shown} without {gone}");
+                this.TypeLines(lines);
+            }
+
+            /// <summary>
+            /// Shows the screen until it is as wanted for the given number of rounds in a row. The
+            /// description says in the failure what was waited for.
+            /// </summary>
+            private void Until(Func<string, bool> wanted, int rounds, string description)
+            {
                 // The restarted program has twenty seconds to show the text before the test fails
                 // with what it printed in the last round.
                 Stopwatch clock = Stopwatch.StartNew();
+                int held = 0;
                 while (true)
                 {
                     lock (this.output)
                     {
                         // The buffer is cleared whether or not the text matched, so each round
                         // searches only what arrived after the previous show.
-                        if (this.output.ToString().Contains(shown))
+                        held = wanted(this.output.ToString()) ? held + 1 : 0;
+                        if (held == rounds)
                         {
                             this.output.Clear();
                             break;
                         }
-                        Assert.True(clock.Elapsed.TotalSeconds < 20, $"the restarted program never showed {shown}:\n{this.output}");
+                        Assert.True(clock.Elapsed.TotalSeconds < 20, $"the restarted program never showed {description}:\n{this.output}");
                         this.output.Clear();
                     }
                     // Asks the program to print its screen again, then gives the output 300 ms to
@@ -125,14 +147,38 @@
                     this.process.StandardInput.WriteLine("show");
                     Thread.Sleep(300);
                 }
-                // The lines are typed only once the text has been seen, all in one burst.
+            }
+
+            /// <summary>Types the lines, all in one burst, once the screen is as it was waited for.</summary>
+            private void TypeLines(string[] lines)
+            {
                 foreach (string line in lines)
                 {
                     this.process.StandardInput.WriteLine(line);
                 }
             }
 
-            public void Dispose() => this.process.Kill();
+            /// <summary>
+            /// Logs in with an account that has no role yet, creates a knight named after the
+            /// account and opens the settings.
+            /// </summary>
+            public void OpenSettings(string account, string password)
+            {
+                this.When("AnnouncementCanvas", "click AnnouncementCanvas/StartBtn");
+                this.When("LoginEnterBtn", $"type LoginCanvas/Login/LoginAccountInput {account}",
+                        $"type LoginCanvas/Login/LoginPasswordInput {password}", "click LoginCanvas/Login/LoginEnterBtn");
+                this.When("Line 1", "click ChooseServerCanvas/ZoneContent/Item0", "click ChooseServerCanvas/LineContent/Item0");
+                this.When("ChooseRoleCanvas", "click ChooseRoleCanvas/CreateBtn", "click CreateRoleCanvas/Toggroups/Knight",
+                        $"type CreateRoleCanvas/NameInputField {account}", "click CreateRoleCanvas/StartBtn");
+                this.When("Frame_Menu_Test", "click MainCanvas/DCenter/Frame_Menu_Test", "click MainCanvas/DCenter/Frame_Setting_Test");
+            }
+
+            /// <summary>Kills the process and waits for its end, so that the next start has the data to itself.</summary>
+            public void Dispose()
+            {
+                this.process.Kill();
+                this.process.WaitForExit(5000);
+            }
         }
 
         [Fact, Order(990)]
@@ -142,15 +188,31 @@
             // with it.
             this.client.Server("account Gawain secret3");
             using Restarted again = new Restarted();
-            again.When("AnnouncementCanvas", "click AnnouncementCanvas/StartBtn");
-            again.When("LoginEnterBtn", "type LoginCanvas/Login/LoginAccountInput Gawain", "type LoginCanvas/Login/LoginPasswordInput secret3", "click LoginCanvas/Login/LoginEnterBtn");
-            again.When("Line 1", "click ChooseServerCanvas/ZoneContent/Item0", "click ChooseServerCanvas/LineContent/Item0");
-            again.When("ChooseRoleCanvas", "click ChooseRoleCanvas/CreateBtn", "click CreateRoleCanvas/Toggroups/Knight",
-                    "type CreateRoleCanvas/NameInputField Gawain", "click CreateRoleCanvas/StartBtn");
-            again.When("Frame_Menu_Test", "click MainCanvas/DCenter/Frame_Menu_Test", "click MainCanvas/DCenter/Frame_Setting_Test");
+            again.OpenSettings("Gawain", "secret3");
             // The shown screen must mark the toggle as on, meaning the option saved by the earlier
             // test was read back at startup.
             again.When("Toggle_RefuseTeam (on)");
         }
+
+        [Fact, Order(991)]
+        public void AnOptionClearedAgainStaysClearedAfterARestart()
+        {
+            // Each start creates a role, so each gets an account of its own.
+            this.client.Server("account Bedwyr secret4");
+            this.client.Server("account Lionel secret5");
+            using (Restarted first = new Restarted())
+            {
+                first.OpenSettings("Bedwyr", "secret4");
+                first.When("Toggle_RefuseTeam (on)", "click GameSetCanvas/Toggle_RefuseTeam");
+                first.WhenWithout("Toggle_RefuseTeam", "Toggle_RefuseTeam (on)", "click GameSetCanvas/ShutBtn");
+                // The process is killed at the end of this block, so the click that shuts the
+                // canvas must have been handled before.
+                first.WhenWithout("MainCanvas", "GameSetCanvas");
+            }
+            using Restarted second = new Restarted();
+            second.OpenSettings("Lionel", "secret5");
+            // The toggle is there but no longer marked as on: the cleared option was saved too.
+            second.WhenWithout("Toggle_RefuseTeam", "Toggle_RefuseTeam (on)");
+        }
     }
 }
